The latitude-lines tests only check the value written to the settings file. Nothing shows that a restart brings the lines back as checked. Nothing shows that turning them off in a later session overwrites a stored "true". Both round trips should be covered so a broken save or restore is caught.

The latitude-lines test toggles LatLines1_Click three times in one session and stops. After Ui.Run returns, it asserts only that setting index 14 reads "true". That shows the value is written. It does not show that the next Ui.Start reads it back into the LatLines1 menu item. A form that saves correctly but ignores index 14 on load would still pass. The opposite direction, turning lines off after they were restored as on, is not exercised anywhere in the file.

I want two additions. First, the existing test restarts from the same folder after the third click and asserts that LatLines1 is checked. That mirrors what DateFormatAndWindowItemsLayOutThePickers already does for the picker layout. Second, a new test turns the lines on and stops. It then restarts, confirms the item comes back checked, and clicks once to turn it off. After stopping, it asserts that index 14 now reads "false". This covers a stored "true" being overwritten rather than just left alone.

I considered also comparing Ui.Drawn bytes across the restart, as the in-session checks do. Within one session the drawing depends only on state. Across two starts, though, the date and time pickers probably default to the current moment, and the disk drawing may change with it. Byte equality across starts could then be flaky, so I compare only the check marks and the stored text. I am assuming the stored form of false is "false", the lowercase counterpart of the "true" already asserted. That still needs checking against how index 14 is written.

Here are two concrete cases. Today, a form that never restores index 14 starts with LatLines1 unchecked after the three clicks, and the test still passes because only the file is read. With the new assertion, that case fails on Assert.True. In the new test, the sequence is on, restart, off. The expected end state is LatLines1 unchecked and "false" at index 14. A form that skips saving when the value came from the settings file would leave "true" there and fail.

@@ -29,8 +29,12 @@
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "LatLines1").Checked);
                 Assert.Equal(without, Ui.Drawn(form));
                 // A third click leaves the lines on, so the value kept at index 14 after stopping
-                // is "true".
+                // is "true" and the next start shows the item checked.
                 Ui.Call(form, "LatLines1_Click");
+                Ui.Stop();
+
+                form = Ui.Start(folder);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "LatLines1").Checked);
                 Ui.Stop();
             });
             Assert.Equal("true", Ui.Setting(folder, 14));
@@ -166,5 +170,25 @@
                 Ui.Stop();
             });
         }
+
+        [Fact]
+        public void LatitudeLinesTurnedOffAfterARestartAreKeptOff()
+        {
+            string folder = Ui.NewFolder();
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Start(folder);
+                Ui.Call(form, "LatLines1_Click");
+                Ui.Stop();
+                // The restart brings the lines back on; one click turns them off, and stopping
+                // must overwrite the kept "true".
+                form = Ui.Start(folder);
+                Assert.True(Ui.Get<ToolStripMenuItem>(form, "LatLines1").Checked);
+                Ui.Call(form, "LatLines1_Click");
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "LatLines1").Checked);
+                Ui.Stop();
+            });
+            Assert.Equal("false", Ui.Setting(folder, 14));
+        }
     }
 }
